The character selection screen can lose track of which character is selected. On entry it trusts the index saved in the player context. If that index is negative, or too large for the current character database, the carousel opens on a different character than the one the state uses for its lock check and redraw. The same mismatch, or an exception, happens when a selection event carries text that is not a number or an index outside the list. The selected index should always point at a real character shown in the carousel, and bad values should never replace a good selection.

This base state keeps four things aligned: the carousel's position, SelectedIndex, SelectedCharacter and IsLocked. On entry it copies SelectedCharacterIndex from the player context into SelectedIndex and hands that index to carousel.SetItems. It then loads SelectedCharacter through GetSelectedCharacter, loads the profile, and calls UpdateCharacter, which looks the character up again with GetCharacterFromIndex(SelectedIndex) and computes IsLocked. After that, every "NewSelectionIndex" event replaces SelectedIndex with int.Parse of the event text and runs UpdateCharacter again.

The file's own comment says that SetItems ignores an index at or past the list length. The state takes no notice of that. When the stored index is out of range, the carousel probably stays on its first or previous item, but SelectedIndex keeps the stale value. UpdateCharacter then asks GetCharacterFromIndex for a character that does not exist. That probably throws, or yields null, and reading levelRequiredToUnlock then fails. If the lookup happens to succeed, the panel shows and lock-checks one character while the carousel displays another. A negative stored index has the same effect, and nothing in the state rejects it.

Here is a concrete case. Take a database of four characters and a stored index of 6. Today SetItems(list, 6) ignores the 6, SelectedIndex stays 6, and GetCharacterFromIndex(6) is asked for a third-past-the-end entry. With the new lines, 6 fails the range check, SelectedIndex becomes 0, the carousel is told to open on 0, and UpdateCharacter builds character 0 and its lock state. All three agree.

The event path has two holes of its own. int.Parse throws a FormatException on text such as "abc", and the comment already warns about this. A numeric value such as "4" in the same four-character database passes straight into SelectedIndex, with the same lookup failure as above. After the change, both are ignored. SelectedIndex, SelectedCharacter and IsLocked keep their current values, which still describe what the player last saw selected.

I need one notion of "valid index" shared by both paths. I derive it from the list that actually feeds the carousel. OnEnter now builds the prefab list once, keeps it in a local, and records its Count in a new private field, CharacterCount. It passes the same list to SetItems. A small private helper, IsValidIndex, checks that a_index is at least 0 and below CharacterCount. The comment in OnEnter already states that the carousel list follows database order, so this bound matches what GetCharacterFromIndex can serve. I keep that statement and attach it to the new list local.

For an invalid stored index I fall back to 0, not to some clamped value like CharacterCount - 1. Index 0 is the first entry in database order and the natural default. Clamping to the end would pick an arbitrary character that has nothing to do with the stale value. Because 0 is in range, SetItems will honour it. That also resets a carousel panel that might still sit at an old position from an earlier visit.

The early assignment of SelectedCharacter through GetSelectedCharacter goes away. It reads the character from the unchecked stored index, which is exactly the lookup that can fail. UpdateCharacter overwrites SelectedCharacter a few lines later anyway, so that line only adds a second chance to hit a bad index. The profile still loads before UpdateCharacter, as the existing comment requires.

In OnNewSelection I considered keeping int.Parse and adding only the range check. That still throws on non-numeric text, and the event is registered by plain string name, so it is cheap to accept nothing but a parsable, in-range index. I use int.TryParse, and an invalid value returns before SelectedIndex is touched. I also thought about pushing the carousel back to SelectedIndex when a bad value arrives. The only carousel calls this state makes are SetItems, ScrollNext and ScrollPrevious, and rebuilding the items on every bad event is heavier than the problem deserves. Ignoring the event is enough to keep the state consistent.

The "play" branch of OnGoNext benefits without any logic change. It writes SelectedIndex back into the player context, and SelectedIndex is now always valid. A stale stored index therefore gets replaced by a good one the next time the player confirms an unlocked character. I extend the comment there to say so. I also add a sentence to the class summary saying that SelectedIndex always stays inside the database.

For edge cases, an index equal to CharacterCount is rejected because the comparison is strict, matching the "at or past the list length" wording about SetItems. Index 0 with a non-empty list passes. A negative stored index falls back to 0, and a negative event value is ignored. An empty character database still fails in UpdateCharacter, exactly as it does today. Such a state cannot show any character, and handling it is a separate question from keeping a valid selection in step.

Nothing else changes for callers. The abstract UpdatePanel, the protected fields, NextStateId, the event registrations and the buy and snapshot branches keep their names and behaviour. Valid stored indices and valid carousel events follow exactly the same path as before. Only the new field and helper are added, and both are private.

A test should pin down four cases. First, a stored index of 6 with four characters opens on index 0, with SelectedCharacter equal to GetCharacterFromIndex(0). Second, a stored index of -1 behaves the same. Third, a stored index of 2 is passed to SetItems unchanged and selects character 2. Fourth, "NewSelectionIndex" events carrying "abc", "4" and "-1" leave SelectedIndex and IsLocked untouched, while "3" moves the selection to character 3 and recomputes the lock against the profile level.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for the 3D character selection states: keeps the carousel, SelectedIndex, SelectedCharacter
-/// and IsLocked in step, and leaves redrawing to UpdatePanel.
+/// and IsLocked in step, and leaves redrawing to UpdatePanel. SelectedIndex always stays inside the
+/// character database, even when the stored or reported index does not.
 /// </summary>
 internal abstract class ACharacSelectState : ATennisMenuState 
 {
@@ -20,6 +21,9 @@
 	
 	protected bool IsLocked;
 	
+	// Number of characters handed to the carousel; valid indices run from 0 to CharacterCount - 1.
+	private int CharacterCount;
+	
 	
 	internal override int NextStateId{get{return 1;}}
 	
@@ -30,14 +34,23 @@
 		
 		CharacterPanel = ServiceLocator<GameContext>.ServiceContainer.UIManager.GetPanel("CharacSelect3DPanel") as CharacSelect3DPanel;
 		
+		// The carousel list follows database order, so carousel indices match
+		// GetCharacterFromIndex, and its length bounds every index this state accepts.
+		List<GameObject> prefabList = SetPrefabList();
+		CharacterCount = prefabList.Count;
+		
 		// Start from the index stored in PlayerContext, so the carousel opens on the last
-		// confirmed character.
+		// confirmed character. A stored index outside the database (negative, or left over
+		// from a longer list) falls back to the first character: SetItems ignores an index at
+		// or past the list length, so keeping it would leave the carousel on one character
+		// while this state describes another.
 		SelectedIndex = ServiceLocator<GameContext>.ServiceContainer.PlayerContext.SelectedCharacterIndex;
-		
-		// The carousel list follows database order, so carousel indices match
-		// GetCharacterFromIndex. SetItems ignores an index at or past the list length.
-		CharacterPanel.carousel.SetItems(SetPrefabList(), SelectedIndex);
-		SelectedCharacter = ServiceLocator<GameContext>.ServiceContainer.PlayerContext.GetSelectedCharacter();
+		if(!IsValidIndex(SelectedIndex))
+		{
+			SelectedIndex = 0;
+		}
+		
+		CharacterPanel.carousel.SetItems(prefabList, SelectedIndex);
 		
 		// Profile must be loaded before UpdateCharacter, because the lock check reads its level.
 		Profile = ServiceLocator<GameContext>.ServiceContainer.ProfileManager.GetCurrentProfile();
@@ -81,6 +94,15 @@
 			return false;	
 		}
 		return true;
+	}
+	
+	
+	/// <summary>
+	/// True when a_index points into the character list that fed the carousel.
+	/// </summary>
+	private bool IsValidIndex(int a_index)
+	{
+		return a_index >= 0 && a_index < CharacterCount;
 	}
 	
 	
@@ -120,7 +142,8 @@
 	private void OnGoNext(BKEventParameter a_args)
 	{
 		// "play" stores the index in PlayerContext and leaves only when the character is unlocked;
-		// for a locked one nothing happens.
+		// for a locked one nothing happens. SelectedIndex is always inside the database, so this
+		// also replaces a stale stored index.
 		if (a_args.StringValue.Equals("play"))
 		{
 			if(!IsLocked)
@@ -162,8 +185,16 @@
 	
 	private void OnNewSelection(BKEventParameter a_args)
 	{
-		// int.Parse throws on non-numeric text. The carousel sends its index through ToString.
-		SelectedIndex = int.Parse(a_args.StringValue);
+		// The carousel sends its index through ToString. Text that is not a number, or an index
+		// outside the database, is ignored, so the current selection and lock state stay as they
+		// are instead of throwing or pointing past the list.
+		int index;
+		if(!int.TryParse(a_args.StringValue, out index) || !IsValidIndex(index))
+		{
+			return;
+		}
+		
+		SelectedIndex = index;
 		UpdateCharacter();
 	}
 }
